ShowDialog on the file dialog control can return Cancel for different reasons, and nothing tells them apart. The user may have cancelled, or a chosen file may have been turned down because FileDlgEnableOkBtn is false. A closing handler that asks to cancel is also ignored without a word, and a failure leaves no trace of the filter and folder in use. Please make these cases diagnosable through standard .NET tracing, under the source name "FileDialogExtenders". Warnings and errors should be on by default, with settings and the raw dialog result available at verbose level. Return values, events and exceptions must stay as they are.

ShowDialog ends in a single DialogResult, and that value hides too much. When the system dialog returns OK, the code stores the file name, raises the folder and file events, and then turns the result into Cancel if FileDlgEnableOkBtn is false. The caller gets the same Cancel as when the user presses the Cancel button. Someone who picks a file and sees nothing happen has no evidence of which path ran.

Two more cases are just as quiet. EventClosingDialog receives a CancelEventArgs, which invites a handler to set Cancel, but e.Cancel is never read afterwards. It could not do much anyway, since the system dialog has already closed by then. The other case is an exception. FileDialog rejects a malformed filter string with an ArgumentException, and a handler of the path events can throw too. The exception does reach the caller, but it does not carry the filter and initial directory that were in force.

I want this through a TraceSource and not a new event or a richer return value. An event would need every user of the control to subscribe before it helped anyone, and a different result would change what callers get. OpenPreviewDialog derives from this class and attaches to the folder and file events, so those must keep firing in the same order with the same arguments. A named source can be routed by configuration. I set its default level to Warning: refusals, ignored cancel requests and failures come out unasked, while the per-call details stay off until someone wants them. Chosen paths do appear in the refusal warning, which is acceptable for local tracing but worth knowing.

The settings message belongs after OnPrepareMSDialog, because an override can alter MSDialog there. Reading the values back from mDialog reports what the system dialog is really given, not what the FileDlg properties said earlier. I include FileDlgEnableOkBtn in it, since this method never resets the flag: a handler that once set it to false could leave it false for the next call. I considered warning when the initial directory does not exist, but probing a dead network path can stall, and a diagnostic should not add that. Printing the value is enough.

For failures I keep the public ShowDialog(IWin32Window) signature and let it call a private method holding the present body. That gives one catch around everything, including the assignments and the handlers, and a bare throw passes the same exception on. The overload without arguments goes through the same path. In the refusal warning I use FileDlgFileName and not mDialog.FileName, because a handler that opened the same control again would leave mDialog null, and tracing must not bring in a new crash.

Take a user who picks C:\pics\a.txt while FileDlgEnableOkBtn is false. Today the call returns Cancel and says nothing. With the change it still returns Cancel, and a warning from an OpenPreviewDialog reads: OpenPreviewDialog: "C:\pics\a.txt" was chosen but FileDlgEnableOkBtn is false; returning Cancel. If the user simply cancels, no warning appears, and at verbose level the raw result is recorded as Cancel. With the filter "All files(*.*)", which lacks its pattern half, the ArgumentException still surfaces, now preceded by an error entry that quotes that filter.

The system dialog makes most of this awkward to test automatically, but the failure path is reachable without showing it: set the malformed filter, attach a listener to the source, and check that one error entry arrives and that the ArgumentException still comes out. The refusal and ignored-cancel cases need a hand check or UI automation, confirming the warning text and the unchanged return value. Paths and filters are passed as format arguments, so braces in a folder name cannot break a message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FileDialogExtenders
@@ -16,6 +17,12 @@
 		public event PathChangedEventHandler EventFileNameChanged;
 		public event PathChangedEventHandler EventFolderNameChanged;
 		public event CancelEventHandler EventClosingDialog;
+
+		/// <summary>
+		/// Diagnostics of the dialog. Warnings and errors are on by default; set the source to Verbose
+		/// to also get the settings and the result of every call.
+		/// </summary>
+		static readonly TraceSource sTrace = new TraceSource("FileDialogExtenders", SourceLevels.Warning);
 
 		OpenFileDialog mDialog;
 
@@ -40,6 +47,21 @@
 
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
+			try
+			{
+				return ShowMSDialog(owner);
+			}
+			catch (Exception ex)
+			{
+				sTrace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: ShowDialog failed, filter \"{1}\", initial directory \"{2}\": {3}",
+					GetType().Name, FileDlgFilter, FileDlgInitialDirectory, ex);
+				throw;
+			}
+		}
+
+		DialogResult ShowMSDialog(IWin32Window owner)
+		{
 			using (mDialog = new OpenFileDialog())
 			{
 				mDialog.Title = FileDlgCaption;
@@ -48,16 +70,33 @@
 				mDialog.Filter = FileDlgFilter;
 				mDialog.InitialDirectory = FileDlgInitialDirectory;
 				OnPrepareMSDialog();
+				// read back from the dialog, OnPrepareMSDialog may have changed it
+				sTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: showing \"{1}\", filter \"{2}\", file \"{3}\", initial directory \"{4}\", FileDlgEnableOkBtn {5}.",
+					GetType().Name, mDialog.Title, mDialog.Filter, mDialog.FileName, mDialog.InitialDirectory, FileDlgEnableOkBtn);
 				DialogResult res = owner == null ? mDialog.ShowDialog() : mDialog.ShowDialog(owner);
+				sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: the system dialog returned {1}.", GetType().Name, res);
 				if (res == DialogResult.OK)
 				{
 					FileDlgFileName = mDialog.FileName;
 					if (EventFolderNameChanged != null) EventFolderNameChanged(this, System.IO.Path.GetDirectoryName(mDialog.FileName));
 					if (EventFileNameChanged != null) EventFileNameChanged(this, mDialog.FileName);
-					if (!FileDlgEnableOkBtn) res = DialogResult.Cancel;
+					if (!FileDlgEnableOkBtn)
+					{
+						sTrace.TraceEvent(TraceEventType.Warning, 0,
+							"{0}: \"{1}\" was chosen but FileDlgEnableOkBtn is false; returning Cancel.",
+							GetType().Name, FileDlgFileName);
+						res = DialogResult.Cancel;
+					}
 				}
 				CancelEventArgs e = new CancelEventArgs();
 				if (EventClosingDialog != null) EventClosingDialog(this, e);
+				if (e.Cancel)
+				{
+					sTrace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: a handler of EventClosingDialog asked to cancel, but the dialog is already closed; returning {1}.",
+						GetType().Name, res);
+				}
 				mDialog = null;
 				return res;
 			}
